The secure entry panel always shows its hosted control at one fixed scale. On a high-resolution screen the text can be too small to read comfortably, and in a cramped window there is no way to shrink the content so more of it fits. Let the user zoom the hosted control with Ctrl and the mouse wheel, or with Ctrl and plus or minus, and return to normal size with Ctrl and zero. Zoom should stay between 50 and 200 percent, and the panel should open at its present size. The wheel without Ctrl must keep working as it does now.

The panel is a WinForms shell around one WPF child. An ElementHost is given starting sizes of 774 by 573, and the summary above the setup method says those are only starting values because the host docks to fill. So resizing the window changes how much room the child gets, but nothing changes how large its text and controls are drawn. The host simply receives the child through its Child property, and the setup moves on to the panel's own scaling settings.

Those scaling settings don't cover the need. AutoScaleDimensions and AutoScaleMode let WinForms adapt to the font in use, which is a matter of the environment and not something a user adjusts while working. Someone who finds the form hard to read, or whose pane is too small for it, has no control over it here. I want a scale that belongs to this panel, starts at 100 percent and moves only when the user asks.

The place to apply it is the WPF child, through its LayoutTransform. Resizing the ElementHost would be the wrong lever: it already fills the panel, and a larger host only gives the same small text more space. A RenderTransform would enlarge the picture after layout, so the right and bottom parts would slide out of view. With a layout transform WPF measures the child against the space divided by the scale, so the content rearranges as far as its own layout permits. This needs the child to be a FrameworkElement, which a WPF user control is; the Child assignment alone proves only a UIElement, but the type's name leaves little doubt.

Input has to be caught on the child as well. Once the mouse or keyboard is inside WPF content, the WinForms host is not a dependable place to see those events. I use the preview events, PreviewMouseWheel and PreviewKeyDown, because they reach the outer control before any list, scroll area or text box inside it. Marking the event as handled then prevents an inner scroll area from scrolling while the panel zooms. Both subscriptions sit right beside the line that makes the child part of the host.

The modifier test must be exact. I compare the WinForms ModifierKeys value with Keys.Control for equality instead of testing one bit, so Ctrl+Alt, which some keyboard layouts produce through AltGr, is not taken for a zoom gesture and typing is left alone. There is a naming trap here too: inside a class derived from Control, ModifierKeys means the inherited static property, not the WPF enum of the same name. Using the property with the WinForms Keys type avoids that clash. Without Ctrl, both handlers return before touching anything, so an ordinary wheel turn or keystroke travels on as it does today.

A worked example: the panel opens and the user holds Ctrl and turns the wheel up once, giving a Delta of 120. Under the present lines this panel does nothing with that, and whatever is inside the child decides what happens. Under the new lines the zoom goes from 100 to 110, the child gets a scale of 1.1, and at the starting size it lays itself out in roughly 704 by 521 units. A Delta of -120 from the opening state gives 90 percent and a scale of 0.9. Ctrl and zero from either state brings the scale back to 1.

The limits are 50 and 200 percent in steps of 10. At 200 percent another Ctrl+plus asks for 210, is clamped to 200, and nothing visibly changes; at 50 percent Ctrl+minus asks for 40 and stays at 50. The gesture still counts as handled at a limit, so the wheel doesn't suddenly start scrolling the content once the end is reached. At 200 percent the starting area leaves the child only 387 by 286.5 units, so parts may be cut off in a small window. That is the user's choice, and Ctrl and zero undoes it.

I take only the sign of Delta, so each wheel event is one step. A precision touchpad that sends many small deltas will therefore zoom faster than a notched wheel. Accumulating deltas up to a full notch would smooth that out, but it means more state for a range of only fifteen steps, so I leave it. A Delta of zero is ignored.

For the rest of the program little changes. SecureEntryItemManager creates the panel with a parameterless constructor, and that remains valid. The zoom lives in a private field, so a new panel opens at 100 percent and nothing is stored. Until the first gesture the child's LayoutTransform isn't touched at all. I also don't unsubscribe the handlers: the child refers to the panel that already holds it in a field, so the two go away together. The one difference a user may notice unasked is that Ctrl combined with the wheel, plus, minus or zero no longer reaches the controls inside.

A test should pin down the steps in both directions, both limits, the reset from either side, and the untouched wheel when Ctrl is up or when Alt is held with it. By hand I would check that the keys arrive once focus is inside the WPF content, since the surrounding application could claim the same shortcuts first, and that the wheel responds over empty areas, which depends on whether the child paints a background there.

@@ -1,11 +1,14 @@
 /*
  * WinForms admin panel that hosts the WPF SecureEntryUserControl through an ElementHost filling
- * the whole panel. It logs a tracking event each time one is created.
+ * the whole panel. It logs a tracking event each time one is created. The hosted control can be
+ * zoomed with Ctrl and the mouse wheel, or with Ctrl and the plus, minus and zero keys.
  */
 using CameraAssistantExtension.SecureEntry.UI;
 using System;
 using System.ComponentModel;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Media;
 using VideoOS.Platform.Admin;
 
 namespace CameraAssistantExtension.SecureEntry
@@ -15,6 +18,13 @@
         private ElementHost secureEntryUserControlHost;
         SecureEntryUserControl secureEntryUserControl1;
         private IContainer components = null;
+
+        // Zoom of the hosted WPF control, in percent of its normal size.
+        private const int DefaultZoom = 100;
+        private const int MinimumZoom = 50;
+        private const int MaximumZoom = 200;
+        private const int ZoomStep = 10;
+        private int zoom = DefaultZoom;
 
         public SecureEntryUserControlWrapper()
         {
@@ -31,6 +41,50 @@
             {
                 Tracker.Instance.TrackException(exception);
             }
+        }
+
+        // One zoom step per wheel event while only Ctrl is held; otherwise the wheel is left alone.
+        private void OnHostedPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (ModifierKeys != System.Windows.Forms.Keys.Control || e.Delta == 0)
+                return;
+
+            SetZoom(zoom + Math.Sign(e.Delta) * ZoomStep);
+            e.Handled = true;
+        }
+
+        // Ctrl with plus, minus or zero zooms in, zooms out or returns to the normal size.
+        private void OnHostedPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ModifierKeys != System.Windows.Forms.Keys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoom + ZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoom - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoom);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        // A layout transform, so that the control arranges itself anew in the space it has.
+        private void SetZoom(int percent)
+        {
+            zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, percent));
+            secureEntryUserControl1.LayoutTransform = new ScaleTransform(zoom / 100.0, zoom / 100.0);
         }
 
         #region Component Designer generated code
@@ -56,7 +110,8 @@
         /// <summary>
         /// Layout is suspended while the host and its WPF child are set up, then resumed without
         /// forcing a layout pass. The 774x573 sizes are only starting values, since the host docks
-        /// to fill.
+        /// to fill. The zoom gestures are hooked up on the WPF child, which gets the input before
+        /// the controls inside it do.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +128,8 @@
             this.secureEntryUserControlHost.TabIndex = 1;
             this.secureEntryUserControlHost.Text = "elementHost1";
             this.secureEntryUserControlHost.Child = this.secureEntryUserControl1;
+            this.secureEntryUserControl1.PreviewMouseWheel += this.OnHostedPreviewMouseWheel;
+            this.secureEntryUserControl1.PreviewKeyDown += this.OnHostedPreviewKeyDown;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
